Several native wrappers in this class reach the Android bridge on platforms where the Android classes do not exist. The toast only skips the Windows and OSX editors, so a Linux editor or a desktop or console player goes straight into the JNI calls and fails. The date picker and the native log call have no platform check at all. Off mobile, all three should quietly skip with a log line and never touch Java. On mobile they should attach the calling thread first, as the other Locky wrappers do. Today the toast, the picker and the log call can throw from ordinary game code.

The class exists to forward calls into com.sickle.lockpack.Locky and into Android UI classes through Unity's JNI bridge. Every such call only makes sense where the JVM and those classes are present. Three entry points do not respect that rule in the same way.

doToast has a guard, but it is written as a list of exclusions. It checks Application.platform against RuntimePlatform.WindowsEditor and RuntimePlatform.OSXEditor, logs "Skipping Toast: " plus the text, and returns. Every other platform falls through to new AndroidJavaClass("com.unity3d.player.UnityPlayer") and GetStatic for "currentActivity". The comment above the check even says so: only the editor platforms are skipped, and everything else goes straight to the Android classes. That covers a Linux editor, a standalone desktop player, a WebGL build and any other target besides Android, and on none of them can the bridge resolve UnityPlayer. The call throws out of what the caller treats as a fire-and-forget notification.

getDate is worse, because it has no check at all. It fetches the current activity and posts a Runnable that builds an android.app.DatePickerDialog with a DateCallback proxy. Off Android the very first line fails. goNative is the same: it constructs the Locky class and a java.lang.String and calls "quickLog" with no guard. These are small convenience helpers, and callers treat them as harmless. The tests call doToast("Hi") and getDate() directly, and they also expect getPackages() to return "Skipping package check..." when not on a device. So callers already expect this class to degrade gracefully off mobile.

The second half of the inconsistency is thread attachment. Before touching Java, the wrappers around Locky call AndroidJNI.AttachCurrentThread() so that a call from a worker thread does not hit an unattached JNI environment. doToast, getDate and goNative skip that step. doToast and getDate create the UnityPlayer class and read currentActivity on the calling thread before they hand anything to runOnUiThread. goNative builds its string object on the calling thread too. If any of them is called from a background thread, those early calls are made without an attached environment.

I want one decision about whether native calls can happen, shared by all three. A small private static helper will do it. It returns true when the call has to be skipped, and it logs what was skipped. The condition is the union of the two existing ideas: the Windows and OSX editors that doToast already excludes, plus Persistent.isMobile() being false, which is what the project uses elsewhere to decide whether a device is in play. I keep the editor checks on purpose. If Persistent.isMobile() turns out to be true while running in an editor, for example for testing touch layouts, dropping them would bring back the crash doToast was written to avoid. The union can only skip more often than either check alone, never less.

The helper takes a description and logs "Skipping " followed by it. doToast passes "Toast: " + inString, so the log line stays exactly "Skipping Toast: " plus the text, as it is now. Anyone watching the editor console sees the same message. getDate passes "date picker", and goNative passes "native log: " plus its string, so both now leave a trace instead of an exception.

I considered rewriting doToast's condition inline and copying it into the other two. Three copies of a three-part condition is how the current drift happened: one method got a guard, the others did not. I also considered calling Persistent.isMobile() alone, the way the Locky wrappers in this class appear to do. That drops the editor exclusion doToast relies on, and it gives no log line. doToast already logs when it skips, and its callers probably watch for that. A helper that keeps both checks and the log line is the smallest thing that makes the three methods agree.

I deliberately leave the wrappers that already gate on Persistent.isMobile() alone. They skip silently, and getPackages has a contract the tests pin down: it returns "Skipping package check...". Routing them through the new helper would add log output and change nothing useful. This fix is about the three methods that can crash, not about reshaping the whole class.

After the guard, each of the three calls AndroidJNI.AttachCurrentThread() before its first Java object is created. On the main thread this does no harm, because the thread is already attached. On a worker thread it makes the activity lookup and the java.lang.String construction safe. The work inside runOnUiThread runs on the Android UI thread, which the bridge manages itself when it invokes the AndroidJavaRunnable, so nothing needs to change inside the lambdas.

Take doToast("Hi") on a Linux editor. Today Application.platform is neither WindowsEditor nor OSXEditor, so the method builds AndroidJavaClass("com.unity3d.player.UnityPlayer") and throws. With the helper, Persistent.isMobile() is presumably false there, so it logs "Skipping Toast: Hi" and returns. On the Windows editor the outcome is the same as today: "Skipping Toast: Hi" and a return, now reached through the helper's first clause. On an Android device where Persistent.isMobile() is true, the helper returns false, the thread is attached, and the toast is shown with duration 0, LENGTH_SHORT, exactly as before.

Take getDate() off a device. Today it throws on the first line. Afterwards it logs "Skipping date picker" and returns, and selectedDate keeps whatever value it had, DateTime.Now at type initialisation if nothing was picked. On a device the dialog is built as before: the month is passed as selectedDate.Month - 1, and DateCallback adds the 1 back in onDateSet. The proxy and its method signature stay as they are, because Java finds onDateSet by name.

Several comments become false or incomplete. The comment inside doToast claims that only the editor platforms are skipped, so it has to describe the new rule instead. The one-line comment above getDate should mention that it does nothing off mobile. The class summary should say that calls are skipped off mobile, so a reader does not assume the bridge is always hit. The helper gets a summary explaining its return value, because "true means skip" is easy to misread.

A test should pin down the observable behaviour off mobile. doToast("Hi"), getDate() and goNative with any string complete without throwing when Persistent.isMobile() is false. The skip messages are "Skipping Toast: Hi", "Skipping date picker" and "Skipping native log: " plus the argument. The existing assertion that getPackages() returns "Skipping package check..." must keep passing untouched, which it does, since getPackages is not modified. On a device, the useful check is that doToast and getDate still bring up their UI when called from a worker thread, which the added thread attachment is meant to guarantee.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wraps calls into the Java class com.sickle.lockpack.Locky and into Android UI classes through
-/// Unity's JNI bridge.
+/// Unity's JNI bridge. Off mobile (and in the Windows and OSX editors for the toast, date picker
+/// and native log calls) nothing is sent to Java.
 /// </summary>
 public class NativeTools
 {
@@ -12,6 +13,11 @@
 
     public static void goNative(string inString)
     {
+        if( skipNative("native log: " + inString) )
+        {
+            return;
+        }
+        AndroidJNI.AttachCurrentThread();
         AndroidJavaClass cls_Locky = new AndroidJavaClass( "com.sickle.lockpack.Locky" );
         AndroidJavaObject objectA = new AndroidJavaObject( "java.lang.String", new object[] { inString } );
         cls_Locky.CallStatic<int>( "quickLog", new object[] {objectA});
@@ -91,15 +97,30 @@
 		}
     }
 	
+    /// <summary>
+    /// Returns true when the Android classes cannot be reached and the caller must skip its Java
+    /// calls: in the Windows and OSX editors, and whenever Persistent.isMobile() is false.
+    /// Logs "Skipping " followed by what was skipped.
+    /// </summary>
+    private static bool skipNative(string what)
+    {
+    	if( Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Persistent.isMobile() == false)
+    	{
+    		Debug.Log("Skipping " + what);
+    		return true;
+    	}
+    	return false;
+    }
+	
     public static void doToast(string inString)
     {
-    	// Only the editor platforms are skipped; every other platform goes straight to the Android
-    	// classes below.
-    	if( Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+    	// Skipped in the editors and on every platform that is not mobile, since the Android
+    	// classes below only exist there.
+    	if( skipNative("Toast: " + inString) )
     	{
-    		Debug.Log("Skipping Toast: " + inString);
     		return;
     	}
+			AndroidJNI.AttachCurrentThread();
 			AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
 			AndroidJavaClass toastie = new AndroidJavaClass("android.widget.Toast");
 			AndroidJavaObject stringie = new AndroidJavaObject("java.lang.String", new object[] {inString});
@@ -113,8 +134,12 @@
 			}));		
     }
 
-    // open the date picker to get a date
+    // open the date picker to get a date; does nothing off mobile or in the editors
     public static void getDate() {
+        if( skipNative("date picker") ) {
+            return;
+        }
+        AndroidJNI.AttachCurrentThread();
         AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
 
         activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
